The supplier grid's filter endpoint gets only thin test coverage. The test helper that builds the `filters` query value can only make one "contains" rule inside an AND group. Because of that, nothing checks that the endpoint respects the rule's operator, for example an exact "eq" match against "cn". Nothing checks that it combines several rules, or that it honours an OR group. An endpoint that treated every rule as "contains", or ignored `groupOp`, would still pass. The tests should be able to build such filters and should pin down the rows each kind returns.

The `Filters` helper takes a field and a value and serializes a fixed shape: a group with `groupOp = "AND"` and a one-element `rules` array whose `op` is always "cn". The result is then percent-encoded. Both existing uses in the filters test pass a field and a value. One filters `CompanyName` by a fresh unique name and the other filters `Region` by "Kanto". So every filtered request the suite sends is a single contains rule in an AND group.

That leaves the interesting parts of the jqGrid-style filter format untested. The format carries an operator per rule and a group operator that joins the rules. Suppose `GridDataWithFilters` dropped `op` and always did a LIKE, or dropped every rule after the first, or read `groupOp` as AND regardless. Each of those bugs would slip through. The first existing assertion only proves that a unique name under "cn" finds its own row. The second only proves that every returned row has Region "Kanto".

I want the helper to express the other shapes while the current calls stay exactly as they are. I give the single-rule form an optional `op` parameter that defaults to "cn". I also add a second overload that takes a group operator and a `params` array of `(field, op, data)` tuples. The single-rule form delegates to it with "AND". For ("Region", "Kanto") the serialized object is still {"groupOp":"AND","rules":[{"field":"Region","op":"cn","data":"Kanto"}]}. The projection `new { rule.field, rule.op, rule.data }` keeps the property names `field`, `op` and `data` in that order, and `groupOp` still comes first. The query strings the existing test sends therefore do not change.

Overload resolution has to stay clear. `Filters("CompanyName", name)` can only bind to the string/string/optional-op form, because a string is not convertible to the tuple array or to a single tuple in expanded form. `Filters("OR", ("CompanyName", "eq", a), ...)` can only bind to the params form. I considered taking an already-built anonymous object or a raw JSON string instead of tuples. Tuples keep the call sites short and still describe each rule in the order the JSON uses.

The suite already uses `rows.EnumerateArray().Select(row => row.GetProperty("SupplierID").GetInt32())` once to turn a grid response into ids. The new test needs that four times, so I pull it into a small static `Ids` helper next to `Filters`. The existing `[id]` assertion then uses it. It still compares the same sequence, so no check gets looser.

The new test creates three suppliers: one named `name`, one named `name + "x"`, and a third with an unrelated unique name. Under "cn", `name` matches both the first and the second supplier, so the contains query must return [exact, longer]. Under "eq" the same value must return only [exact]. Today that difference has no coverage, and it is exactly what an endpoint ignoring `op` would get wrong. An OR group with two "eq" rules, one for `name` and one for the third name, must return [exact, other]. An endpoint that forces AND would return nothing there. An AND group with "cn" on `name` and "eq" on `name + "x"` must return only [longer]. That proves both rules are applied, not just the first one.

For concrete values, take `name` as some unique string N. `Filters("CompanyName", N)` produces the same escaped text as before. `Filters("CompanyName", N, "eq")` produces {"groupOp":"AND","rules":[{"field":"CompanyName","op":"eq","data":N}]}. `Filters("OR", ("CompanyName","eq",N), ("CompanyName","eq",M))` produces {"groupOp":"OR","rules":[...two rules...]}. Before this change none of the last two could be written without hand-building JSON in the test.

There are some edge cases. The assertions compare ordered sequences, and the requests sort by `sidx=SupplierID&sord=asc`. The expected order therefore assumes that `NewSupplier` hands out increasing ids in creation order. That is probably true of an identity column, but it is worth keeping in mind. Because the database is shared, `name` must not be a substring of another supplier's name. The existing test already relies on that when it expects exactly [id]. Appending "x" is safe because the longer name also starts from a fresh unique value. `rows=10` is plenty for at most two matches. The OR and "eq" cases assume the endpoint supports the usual jqGrid operators. If "eq" turns out to be unsupported, that is a real gap the test should expose rather than hide.

Nothing outside the test class depends on `Filters` or `Ids`, since both are private. The only existing caller of `Filters` keeps its two-argument form. The doc comment on the helper currently says it always builds an AND group with a "cn" rule. That stops being the whole story, so I reword it to mention the default operator and point to the multi-rule form.

The new test should pin down four things. The contains rule returns every name containing the value. The exact rule returns only the exact name. An OR group returns the union of its rules. An AND group returns only rows that satisfy every rule. Together these would catch an endpoint that ignores the operator, ignores the group operator, or reads only the first rule.

@@ -25,12 +25,26 @@
     private string CompanyName(int id) => app.Sql<string>("SELECT CompanyName FROM Suppliers WHERE SupplierID = @id", new { id });
 
     /// <summary>
-    /// Builds one AND group holding a single "cn" rule and percent-encodes it for the query string,
+    /// Builds one AND group holding a single rule and percent-encodes it for the query string,
     /// e.g. ("Region", "Kanto") gives
-    /// {"groupOp":"AND","rules":[{"field":"Region","op":"cn","data":"Kanto"}]}, escaped.
-    /// </summary>
-    private static string Filters(string field, string data)
-        => Uri.EscapeDataString(JsonSerializer.Serialize(new { groupOp = "AND", rules = new[] { new { field, op = "cn", data } } }));
+    /// {"groupOp":"AND","rules":[{"field":"Region","op":"cn","data":"Kanto"}]}, escaped. The op
+    /// defaults to "cn" (contains); pass e.g. "eq" for an exact match.
+    /// </summary>
+    private static string Filters(string field, string data, string op = "cn")
+        => Filters("AND", (field, op, data));
+
+    /// <summary>
+    /// Builds one group joining several rules with groupOp ("AND" or "OR") and percent-encodes it,
+    /// e.g. ("OR", ("Region", "eq", "Kanto"), ("City", "eq", "Oslo")) gives
+    /// {"groupOp":"OR","rules":[{"field":"Region","op":"eq","data":"Kanto"},{"field":"City","op":"eq","data":"Oslo"}]}, escaped.
+    /// </summary>
+    private static string Filters(string groupOp, params (string field, string op, string data)[] rules)
+        => Uri.EscapeDataString(JsonSerializer.Serialize(new { groupOp, rules = rules.Select(rule => new { rule.field, rule.op, rule.data }) }));
+
+    /// <summary>
+    /// Reads the SupplierID of every row in a grid response, in the order the rows came back.
+    /// </summary>
+    private static IEnumerable<int> Ids(JsonElement rows) => rows.EnumerateArray().Select(row => row.GetProperty("SupplierID").GetInt32());
 
     [Fact]
     public async Task AddCreatesTheSupplierAndOpensItsUpdatePage()
@@ -123,11 +137,31 @@
         var unfiltered = await GetJson(client, "/Supplier/GridDataWithFilters?page=1&rows=100&sidx=SupplierID&sord=asc");
 
         // The unique name should match exactly one supplier, so the result must be just [id].
-        Assert.Equal([id], rows.EnumerateArray().Select(row => row.GetProperty("SupplierID").GetInt32()));
+        Assert.Equal([id], Ids(rows));
         Assert.All(byRegion.EnumerateArray(), row => Assert.Equal("Kanto", row.GetProperty("Region").GetString()));
         // Without _search the filters are not applied, so the row count is only capped by
         // rows=100.
         Assert.Equal(Math.Min(100, app.Sql<int>("SELECT COUNT(*) FROM Suppliers")), unfiltered.GetArrayLength());
+    }
+
+    [Fact]
+    public async Task GridDataWithFiltersHonoursTheRuleOpAndTheGroupOp()
+    {
+        string name = Unique(), otherName = Unique();
+        // The second supplier's name contains the first one's, so "cn" and "eq" must differ.
+        int exact = app.NewSupplier(name), longer = app.NewSupplier(name + "x"), other = app.NewSupplier(otherName);
+        const string grid = "/Supplier/GridDataWithFilters?_search=true&page=1&rows=10&sidx=SupplierID&sord=asc&filters=";
+
+        var contains = await GetJson(client, grid + Filters("CompanyName", name));
+        var equal = await GetJson(client, grid + Filters("CompanyName", name, "eq"));
+        var either = await GetJson(client, grid + Filters("OR", ("CompanyName", "eq", name), ("CompanyName", "eq", otherName)));
+        var both = await GetJson(client, grid + Filters("AND", ("CompanyName", "cn", name), ("CompanyName", "eq", name + "x")));
+
+        // Rows come back by SupplierID ascending, which follows the order the suppliers were made.
+        Assert.Equal([exact, longer], Ids(contains));
+        Assert.Equal([exact], Ids(equal));
+        Assert.Equal([exact, other], Ids(either));
+        Assert.Equal([longer], Ids(both));
     }
 
     [Fact]
